Some of the money tests set the daily transfer limit, the TDS tax percentage and tax-free amount, and the point exchange rate, then leave those values behind for whatever runs next. A later test that relies on the configured limit or rate then passes or fails depending on the order of the run. These settings should last only for the test that sets them: once it ends, passed or failed, each one holds what it held before. A test should pin this down, including a setting changed twice. The amounts the existing tests expect stay as they are.

Four tests write limits and rates straight into Settings.All. SendMoneyToAnotherPlayer sets _TransferP2PDailyLimit to 500000, TdsTransferAndPreview sets _TDSTaxPercentageTag to 0.1 and _TDSTaxFreeTag to 10000, and the two gift tests set PointExchangeRatePoints to 100 and PointExchangeRateValue to 1000. In none of these places is the earlier value read before it is overwritten, so it is lost at that moment. The comment at the top of the file admits as much: changes persist between tests unless a test restores them in finally.

That matters more here than for most configuration, because these values decide amounts. A rate of 100 points per 1000 decides what a gift unlock costs, and the tax percentage decides how much of a transfer is retained. A test that depends on one of them without setting it gets the configured value when it runs alone and the leftover value when it runs after one of these four. A failure of that kind points at the money code while the real cause is the order of the run.

Take the transfer limit. Suppose it holds 2000000 before SendMoneyToAnotherPlayer starts. Under the present lines it holds 500000 for the rest of the process, so a later test that sends 600000 on the strength of the configured limit would probably be refused for a reason that appears nowhere in it. With the change, the 2000000 is noted before 500000 goes in and written back when the test ends, so the later test meets the limit it expects.

The header points to one remedy, a finally in each test. I would rather not repeat that four times. Each test would need a local for every old value and a try around its whole body, which hides the steps that matter behind indentation, and the next person who adds a rate has to remember all of it. A small UseSetting helper makes the safe form as short as the unsafe one, and the restoring happens in one place.

The restoring belongs in a method marked TestCleanup. MSTest runs it after each test method whether the assertions held or threw, which is the same guarantee a finally gives. It also creates a new instance of the class for every test method, so an instance field is enough to carry the old values from the test to its cleanup. No static state is needed, and nothing recorded by one test can turn up in another.

The one subtle point is a setting that is changed twice within a test. If every call recorded the current value, the second call would replace the true starting value with the first temporary one. Going from 2000000 to 700001 and then 700002, the cleanup would write back 700001. UseSetting therefore records a name only when it is not in the dictionary yet, and the same sequence ends at 2000000. The order of restoring does not matter, since each name appears once and is written on its own.

RestoreSettings also clears the dictionary after writing the values back. In normal use that makes no difference, since the instance is done with by then. It matters for the new test, which calls the method itself and has it run again as its own cleanup. With nothing recorded any more, the second run changes nothing.

I considered taking a copy of everything in Settings.All in Init and putting it all back afterwards, which would leave the test bodies untouched. It would also undo values that something other than the test writes while it runs, and it depends on how the collection can be enumerated, which I would have to check first. Recording only the names a test touches is narrower, and it leaves every other entry alone.

The scope is limits, taxes and point rates. Other entries that the tests in this class write to Settings.All keep their present behaviour, and the header comment has to say so precisely, because its current sentence becomes false for the settings that go through the helper. I prefer this boundary to converting everything at once. An address or a switch may still be in use by background work after a test ends, and the header already says that aggregates and file moves finish on other threads. Each of those would need its own look.

The old value is read with Settings.Get and written through Settings.All. If a name has no value at the start, Settings.Get probably returns null, and the cleanup then stores null under that name. I expect the settings class to treat that like a missing entry, but this still has to be checked for the numeric ones. If Settings.Get supplies a default instead, writing that default back gives later readers the same result.

The new test, ChangedSettingsArePutBack, reads two settings, changes _TransferP2PDailyLimit to 700001 and then 700002, and sets PointExchangeRatePoints to 77. It first asserts that 700002 and 77 are in effect, so that a helper which never writes anything cannot pass. Then it calls RestoreSettings and asserts that both hold what was read at the start, and that nothing is left recorded. The odd numbers are deliberate, because they are unlikely to match a configured value and hide a mistake.

The four existing tests keep their values and all their assertions. The limit is still 500000, so the 450000 transfer that would bring the day to 550000 is still over it. The tax is still 0.1, and 100 points still buy 1000 in both gift tests. What changes is only what the settings hold afterwards. A test elsewhere that has been relying on one of these leftovers without saying so could start to fail, and the right answer there is for it to set the value it needs.

@@ -5,7 +5,8 @@
  * client message and returns the last reply of the wanted type. NewAffiliate records a referral
  * for an IP, so members that NewMember later creates from that IP belong to the affiliate.
  * Aggregates and file moves finish on other threads, so assertions on them poll through WaitFor.
- * Settings.All changes persist between tests unless a test restores them in finally.
+ * Limits, taxes and point rates are set through UseSetting, which has them put back when the test
+ * ends. Other Settings.All changes persist between tests unless a test restores them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
             // Runs before each test method; MailTests turns test mode off, so it is switched on
             // again here.
             PokerEngine.TestMode = true;
+        }
+
+        // What each setting changed through UseSetting held before this test. MSTest creates a new
+        // instance of the class for each test method, so the tests never share it.
+        readonly Dictionary<string, string> _settingsBefore = new Dictionary<string, string>();
+
+        [TestCleanup]
+        public void RestoreSettings()
+        {
+            // Runs after each test method, also after a failed one. Clearing makes a second call
+            // harmless.
+            foreach (KeyValuePair<string, string> setting in _settingsBefore)
+                Settings.All[setting.Key] = setting.Value;
+            _settingsBefore.Clear();
+        }
+
+        /// <summary>Changes a setting for the running test only; RestoreSettings puts the old value back.</summary>
+        void UseSetting(string name, string value)
+        {
+            // Only the first change records the old value: a later one would record the value this
+            // test has set itself.
+            if (!_settingsBefore.ContainsKey(name))
+                _settingsBefore.Add(name, Settings.Get(name));
+            Settings.All[name] = value;
         }
 
         static MemberConnection NewMember(string ip = "127.0.0.1")
@@ -88,12 +113,32 @@
         }
 
         [TestMethod]
+        public void ChangedSettingsArePutBack()
+        {
+            string limit = Settings.Get("_TransferP2PDailyLimit");
+            string points = Settings.Get("PointExchangeRatePoints");
+
+            // The limit is changed twice: what comes back must be the value from before the first
+            // change, not the 700001 in between.
+            UseSetting("_TransferP2PDailyLimit", "700001");
+            UseSetting("_TransferP2PDailyLimit", "700002");
+            UseSetting("PointExchangeRatePoints", "77");
+            Assert.AreEqual("700002", Settings.Get("_TransferP2PDailyLimit"));
+            Assert.AreEqual("77", Settings.Get("PointExchangeRatePoints"));
+
+            RestoreSettings();
+            Assert.AreEqual(limit, Settings.Get("_TransferP2PDailyLimit"), "the value before the first change");
+            Assert.AreEqual(points, Settings.Get("PointExchangeRatePoints"));
+            Assert.AreEqual(0, _settingsBefore.Count, "nothing left for the cleanup after this test");
+        }
+
+        [TestMethod]
         public void SendMoneyToAnotherPlayer()
         {
             // Limit 500000: 100000 is sent, leaving 200000. Then 250000 exceeds the balance. Then
             // 450000 would bring the day to 550000, and the assertions expect the limit error
             // rather than a funds error, with no transfer reply.
-            Settings.All["_TransferP2PDailyLimit"] = "500000";
+            UseSetting("_TransferP2PDailyLimit", "500000");
             MemberConnection from = NewMember(), to = NewMember();
             Fund(from, 300000, Currency.USD);
             Func<string, long, ServerMsg> send = (user, amount) => Process(from, new ClientMsg
@@ -121,8 +166,8 @@
         {
             // At 10%, a 20000 transfer retains 2000. 18000 reaches TDSCashout, and TDSFunds drops
             // from 50000 to 30000. The later 40000 request exceeds the 30000 left.
-            Settings.All["_TDSTaxPercentageTag"] = "0.1";
-            Settings.All["_TDSTaxFreeTag"] = "10000";
+            UseSetting("_TDSTaxPercentageTag", "0.1");
+            UseSetting("_TDSTaxFreeTag", "10000");
             MemberConnection member = NewMember();
             Fund(member, 50000, Currency.TDSFunds);
 
@@ -190,8 +235,8 @@
         public void FirstDepositBonusUnlockedAgainstPoints()
         {
             // 100 points per 1000 of value. A 50000 first deposit at 50% gives a 25000 gift.
-            Settings.All["PointExchangeRatePoints"] = "100";
-            Settings.All["PointExchangeRateValue"] = "1000";
+            UseSetting("PointExchangeRatePoints", "100");
+            UseSetting("PointExchangeRateValue", "1000");
             Member skin = NewAffiliate("127.0.2.1", MemberType.Skin, 1);
             MemberConnection member = NewMember("127.0.2.1");
             Assert.AreEqual(skin.Id, member.IdParent, "tracked by ip");
@@ -225,8 +270,8 @@
         [TestMethod]
         public void SystemGiftUnlockBookedAndCountedOnce()
         {
-            Settings.All["PointExchangeRatePoints"] = "100";
-            Settings.All["PointExchangeRateValue"] = "1000";
+            UseSetting("PointExchangeRatePoints", "100");
+            UseSetting("PointExchangeRateValue", "1000");
             MemberConnection member = NewMember();
             // A system-provided signup bonus of 10000. The 1000 points deposited next are exactly
             // enough to unlock all of it.
